The default manual reference level of a decibel axis can go stale. If the physical quantity changes while the auto reference level is on, turning auto off leaves the axis on the level of the old quantity, even though it is set to use defaults. Switching the axis back to default levels does not bring the default back either, and nobody is told that the setting changed. An axis set to use defaults should have the right default whenever its manual level takes effect, and should announce changes of that setting. Explicitly chosen levels and levels loaded from XML must survive.

The trouble starts in SetPhysicalQuantity. After calling the base method it assigns a new default level only if the axis is not deserializing, the auto reference level is off, and defaults are wanted. The first and third conditions are sound reasons to do nothing. The second is different: with auto on, the manual level is merely not in use yet, and the skipped update is forgotten.

The other half is in the UseDecibelsAutoReferenceLevel setter. When auto goes off, it stores the flag and passes it to every value dimension. Nothing there looks at the manual level, although this is the moment that level starts to matter. So an axis that promises defaults can hand its dimensions a reference belonging to a quantity it no longer shows.

UseDefaultDecibelsManualReferenceLevel has a related gap. It is a plain auto-property, so setting it to true records a wish and has no other effect until the next quantity change. The properties item copes by assigning the flag and then a level it has worked out itself. Any other caller that only sets the flag is left with the old custom level. There is also no change event, while the other decibel settings have one.

Take two quantities whose defaults are, say, 1 and 0.00002. The axis wants defaults, holds 1, and has auto on. The quantity switches to the second one: the present condition is false because of auto, so the level stays 1. Auto is turned off, the flag goes to the dimensions, and the level is still 1. With the new lines the quantity change leaves a pending mark, and turning auto off assigns 0.00002 before the flag reaches the dimensions.

A second example is an axis with auto off, a custom level of 5, defaults not wanted, and a quantity whose default is 1. Setting the flag to true today leaves 5 in place. Under the new setter the level becomes 1 and then the flag's own event is raised. Setting the flag to false afterwards assigns no level, because giving up defaults is no reason to move the reference.

The simplest alternative is to drop the auto condition and assign the default immediately on every quantity change. I prefer not to, because the present code deliberately leaves the manual level alone while auto is on, and assigning it would push a value to all dimensions and probably cause needless work in them. Deferring keeps that restraint and still delivers the level when it is needed.

The other simple option is to assign the default every time auto goes off. That is too eager. The level can be assigned directly while the default flag is still true, and turning auto on and off again would then wipe that level without any quantity change. Remembering that an update was actually skipped separates the two cases, so I keep a small pending field instead of inferring it from the flags.

The pending mark needs a clear end. A newly accepted manual level drops it, since a level chosen after the quantity change should win over a default nobody has seen yet. Turning defaults off drops it too. The shared method also clears it before assigning, so the mark does not linger if the setter decides the value is a repeat.

Order matters in the auto setter. I apply the pending default after storing the flag but before the loop over ValueDimensions. The shared method then sees auto as off and really assigns, and each dimension receives the fresh level before it is told to stop using auto. Doing it after the loop would give dimensions a short spell in manual mode with the old reference.

Loading needs care. The existing _isDeserializing field protects a level that was just read, and the shared method checks it first, so neither a quantity change nor the flag setter can overwrite a loaded level or leave a mark behind. A mark from before the load must not survive either, so ReadXml clears it at the start. The cost is that the mark is not saved: an axis stored while an update is pending comes back with the saved level. I accept that, since remembering it would mean changing the stored format.

The constructor should write the backing field and not go through the property. The property now has consequences, and an axis under construction should not assign levels or raise events. The flag setter also has to allow for an axis without a physical quantity, because the fallback reads PhysicalQuantity.DefaultUnit. In that case it only records the flag, and the first quantity assignment applies the default through SetPhysicalQuantity.

The calculation itself stays as it is: the axis's unit if there is one, otherwise the quantity's default unit. Moving it into one method means the three triggers, namely the quantity change, the flag being turned on, and auto being turned off, cannot drift apart. With auto off, a quantity change goes through the same checks and the same assignment as before.

For existing callers, the properties item is the one to think through. It sets the flag and then compares its level with the axis's level. Once the flag has applied the default, that comparison probably finds them equal and the second assignment falls away; if its unit differs, its own value is still assigned last. SurfaceValueDimension listens to the level's change event, so it should hear of a deferred default like any other level change.

Tests should pin the sequence of auto on, quantity change, auto off, and check both the axis and its dimensions. They should also cover an explicit level set between the quantity change and auto off, which must survive, and auto toggled without a quantity change, which must leave a custom level alone. Turning the default flag on should be tried with auto off, with auto on, and with no quantity. A load with the default flag set and a non-default level should keep that level, and the new event should fire once per real change.

@@ -5,6 +5,9 @@
  * is copied back to the axis. Because each setter returns early when the value is unchanged, this
  * two-way flow does not loop. XML reading and writing wrap the base axis's XML in an outer element
  * that carries the decibel attributes.
+ * While default levels are wanted, the manual level follows the default of the physical quantity.
+ * A default that falls due while the auto reference level is on is held back and applied when the
+ * auto reference level is turned off.
  */
 using System;
 using System.Xml;
@@ -30,10 +33,19 @@
 		private static readonly Lantaria.Logger _logger = LoggerProvider.GetLogger(StringTable.Get(35524));
 
 		/// <summary>
-		/// Set only while ReadXml runs. It stops SetPhysicalQuantity from replacing a reference
-		/// level that was just read from XML with the default.
+		/// Set only while ReadXml runs. It stops ApplyDefaultReferenceLevel from replacing a
+		/// reference level that was just read from XML with the default.
 		/// </summary>
 		private bool _isDeserializing;
+
+		/// <summary>
+		/// Set when a default level fell due while the auto reference level was on. It is cleared
+		/// when the default is applied, when a new manual level is stored, when default levels are
+		/// no longer wanted, and when ReadXml starts.
+		/// </summary>
+		private bool _isDefaultReferenceLevelPending;
+
+		private bool _useDefaultDecibelsManualReferenceLevel;
 
 		private bool _useDecibels;
 
@@ -112,6 +124,12 @@
 					return;
 				}
 				_useDecibelsAutoReferenceLevel = value;
+				// The manual level takes effect now, so a held-back default has to reach the
+				// dimensions before they are told to leave the auto reference level.
+				if (!value && _isDefaultReferenceLevelPending)
+				{
+					ApplyDefaultReferenceLevel();
+				}
 				foreach (IValueDimension valueDimension in base.ValueDimensions)
 				{
 					valueDimension.UseDecibelsAutoReferenceLevel = value;
@@ -120,7 +138,37 @@
 			}
 		}
 
-		public bool UseDefaultDecibelsManualReferenceLevel { get; set; }
+		/// <summary>
+		/// Says whether the manual level follows the default of the physical quantity. Turning it
+		/// on applies that default, or holds it back while the auto reference level is on. Turning
+		/// it off assigns no level and drops a default that was held back. On an axis without a
+		/// physical quantity only the flag is stored, and the default is applied once a quantity
+		/// is set.
+		/// </summary>
+		public bool UseDefaultDecibelsManualReferenceLevel
+		{
+			get
+			{
+				return _useDefaultDecibelsManualReferenceLevel;
+			}
+			set
+			{
+				if (value == _useDefaultDecibelsManualReferenceLevel)
+				{
+					return;
+				}
+				_useDefaultDecibelsManualReferenceLevel = value;
+				if (!value)
+				{
+					_isDefaultReferenceLevelPending = false;
+				}
+				else if (PhysicalQuantity != null)
+				{
+					ApplyDefaultReferenceLevel();
+				}
+				NotifyUseDefaultDecibelsManualReferenceLevelChanged();
+			}
+		}
 
 		/// <summary>
 		/// While no level has been stored, the getter returns the default for the current physical
@@ -141,6 +189,8 @@
 					return;
 				}
 				_decibelsManualReferenceLevel = value;
+				// A newly stored level wins over a default that was held back earlier.
+				_isDefaultReferenceLevelPending = false;
 				foreach (IValueDimension valueDimension in base.ValueDimensions)
 				{
 					valueDimension.DecibelsManualReferenceLevel = value;
@@ -156,12 +206,18 @@
 		public event EventHandler UseDecibelsAutoReferenceLevelChanged;
 
 		public event EventHandler DecibelsManualReferenceLevelChanged;
+
+		/// <summary>
+		/// Raised after UseDefaultDecibelsManualReferenceLevel has changed. If the change also
+		/// applies a default level, that level is already in place.
+		/// </summary>
+		public event EventHandler UseDefaultDecibelsManualReferenceLevelChanged;
 
 		public DecibelValueAxis(PlotModel plotModel)
 			: base(plotModel)
 		{
 			_useDecibelsAutoReferenceLevel = false;
-			UseDefaultDecibelsManualReferenceLevel = true;
+			_useDefaultDecibelsManualReferenceLevel = true;
 		}
 
 		/// <summary>
@@ -173,6 +229,7 @@
 		public override void ReadXml(XmlReader reader)
 		{
 			_isDeserializing = true;
+			_isDefaultReferenceLevelPending = false;
 			try
 			{
 				do
@@ -245,9 +302,8 @@
 		}
 
 		/// <summary>
-		/// After the quantity changes, the default manual level is recomputed only outside
-		/// deserialization, only when the auto reference level is off, and only when default levels
-		/// are wanted. If the axis has no unit, the quantity's default unit is used.
+		/// After the quantity changes, the manual level is brought to the new default, subject to
+		/// the conditions in ApplyDefaultReferenceLevel.
 		/// </summary>
 		protected override void SetPhysicalQuantity(PhysicalQuantity physicalQuantity)
 		{
@@ -256,10 +312,34 @@
 				return;
 			}
 			base.SetPhysicalQuantity(physicalQuantity);
-			if (!_isDeserializing && !UseDecibelsAutoReferenceLevel && UseDefaultDecibelsManualReferenceLevel)
-			{
-				DecibelsManualReferenceLevel = DecibelHelper.GetDefaultDecibelManualReferenceLevel(PhysicalQuantity, (base.Unit == null) ? PhysicalQuantity.DefaultUnit : base.Unit);
-			}
+			ApplyDefaultReferenceLevel();
+		}
+
+		/// <summary>
+		/// Sets the manual level to the default for the current quantity. Nothing happens during
+		/// deserialization or when default levels are not wanted. While the auto reference level is
+		/// on, the default is only marked as pending, and the auto setter calls this method again
+		/// when it is turned off. If the axis has no unit, the quantity's default unit is used.
+		/// </summary>
+		private void ApplyDefaultReferenceLevel()
+		{
+			if (_isDeserializing || !UseDefaultDecibelsManualReferenceLevel)
+			{
+				return;
+			}
+			if (UseDecibelsAutoReferenceLevel)
+			{
+				_isDefaultReferenceLevelPending = true;
+				return;
+			}
+			// Cleared here as well, because the level setter returns early on a repeated value.
+			_isDefaultReferenceLevelPending = false;
+			DecibelsManualReferenceLevel = DecibelHelper.GetDefaultDecibelManualReferenceLevel(PhysicalQuantity, (base.Unit == null) ? PhysicalQuantity.DefaultUnit : base.Unit);
+		}
+
+		private void NotifyUseDefaultDecibelsManualReferenceLevelChanged()
+		{
+			this.UseDefaultDecibelsManualReferenceLevelChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		protected override void RegisterValueDimensionEvents(IValueDimension valueDimension)
